In the special-structure wind report, the area, pressure, force, shear and moment shown for one height interval should all come from a single evaluation of that interval. Today the force is worked out afresh for the shear, for the moment and again for the table, and the rules for picking the grid row and treating an empty cell as 1 are repeated in several places. The base shear and base moment also depend on helpers run in a fixed order over shared running totals. Every printed figure, the row order and the failures must stay as they are.

The force table and the two base figures look like one calculation on paper, but the code reaches them by several separate routes. GetDesignWindForces calls Page5_GetDesignWindForcesShear, then Page5_GetFYbar, then Page5_GetMoment, and afterwards loops over the same intervals again to write the table. Each route except the moment step goes back to GetDesignWindForcesForce for the interval force.

For a single interval that means GetDesignWindForcesForce runs three times: once for the shear sum, once for the force-times-height sum and once for the table. Each run fetches the grid, reads the order radio group, parses the area and Cf cells and calls GetP. The table loop calls GetP a fourth time for its own pressure column. The cost hardly matters for a report of this size. What matters is that four evaluations have to agree, and nothing in the structure makes them agree.

The row mapping is the clearest example. GetDesignWindForcesForce mirrors the index when orderIndex is 0, and the first table loop mirrors it again to find the area and Cf it displays. If somebody adjusts one mapping and misses the other, the table prints the area of one grid row beside the force of another. The report would still look perfectly reasonable, which is the worst way for a structural calculation to be wrong.

The empty-cell rule has the same weakness. The expression that turns an empty cell into 1 is written out in the pressure table, in both table loops, in the force helper and in the area total. It is long enough that a copy which differs slightly is easy to miss. I want one place that says what an empty area or Cf cell means.

The third awkward part is the hidden ordering. Page5_GetMoment takes only HeightArray as an argument, yet it reads Page5_ShearArray and Page5_FYbarArray from fields, and a comment has to warn that both must be filled first. The running totals shearValue and fYbar are fields as well, and each builder has to reset its own before returning. None of these values needs to live longer than one pass over the intervals.

So I introduce a small private record, ForceInterval, holding the bottom, top, area, pressure, force, shear and moment of one height interval. Page5_GetForceIntervals walks from the top interval down, finds the grid row, reads the two cells, asks GetP once and derives everything else from that. The running shear and the running force-times-height sum become locals. The only thing left in a field is the finished array, because GetReportData takes its base figures from entry 0.

The smaller alternative is to keep the three arrays and add a fourth for the forces. That removes the repeated evaluation but leaves parallel arrays that must be filled in the right order, and the table would still need its own mapping to fetch area and Cf. Another option is to build the table strings inside the downward pass. I decide against that because the table can run in either direction while the sums must always run from the top, so calculation and presentation are better kept apart.

The arithmetic has to come out the same, so I keep the expressions in their present order. Force is still area times pressure over UnitPressureValue, times UnitForceValue. Shear is still the interval force plus the running total. The moment is still the force-times-height sum minus shear times bottom height, divided by UnitForceValue and multiplied by UnitMomentValue. I also keep the branch that starts both totals at the top interval.

Take two intervals, 0 to 10 and 10 to 20, with forces 50 and 100 and unit values of 1. The present helpers give shear [150, 100] and force-times-height sums [1750, 1500], so the moments are 1750 − 150·0 = 1750 and 1500 − 100·10 = 500. In the single pass, the upper interval comes first with shear 100, sum 1500 and moment 500. The lower one then gets shear 150, sum 1750 and moment 1750. Entry 0 therefore still yields a base shear of 150 and a base moment of 1,750.

For the mapping, take four grid rows and orderIndex 0. HeightArray index 0 reads grid row 3 and index 3 reads grid row 0, both now and afterwards. With any other order value the index is used directly, which is also what the force helper does today. The switch that writes the table still recognises only 0 and 1, so another value leaves the table empty while the base figures are still computed, exactly as at present.

Blank cells come out the same too. An interval with an empty area cell and a pressure of 20 has a force of 20 when the unit values are 1, since the area counts as 1. The shared reader applies that rule to the force pass, to the Cf column of the pressure table and to the area total. A cell containing text that is not a number still fails in Convert.ToSingle. I leave the surrounding error handling alone, because how the report reacts to bad input is a separate question.

Two boundary cases shape the details. If the grid has fewer rows than HeightArray, the row lookup still throws and the exception still leaves GetDesignWindForces. If HeightArray has no rows at all, reading entry 0 fails with an index error today. I use an array for the records rather than a List so that the failure keeps the same exception type.

The other things that must follow are the three gust-factor modes, which read entry 0 for their baseShear and baseMoment parameters, and the comments that speak of shear and moment arrays. The parameter names and the N0 formatting stay put, because the report layouts probably bind to them. The row text moves into ToTableRow with the same formats, so both table directions share one definition and cannot drift apart in how they print a number.

A test should pin the two-interval example above for both order settings, with different areas on each grid row so that a wrong mapping shows up at once. It should check that the printed force of each row equals its printed area times its pressure when unit values are 1, and that the shear of entry 0 equals the sum of the forces. A blank area cell and a blank Cf cell deserve a case each, compared against an explicit 1. The code leans on GlobalData controls, so a proper unit test probably needs some setup there; otherwise comparing a rendered report before and after covers the same ground.

@@ -4,8 +4,8 @@
  * GetReportData first reads the wind directionality factor Kd. It then picks one of three
  * gust-effect-factor modes from a radio group and stores the resulting G in a field. After that it
  * builds the design-pressure and design-force lists, and both depend on G and Kd through GetP. The
- * force pass also fills per-interval shear, force-times-height and moment arrays, and their first
- * entries become the base shear and base moment parameters. Both lists stay in fields and are
+ * force pass also keeps one record per height interval with its cumulative shear and moment, and
+ * the first record gives the base shear and base moment parameters. Both lists stay in fields and are
  * handed to the page-one subreport when the viewer raises SubreportProcessing.
  */
 using System;
@@ -54,25 +54,34 @@
         private float GustFactor;
 
         /// <summary>
-        /// Cumulative force per HeightArray row, summed from the last row down to row 0, so entry 0
-        /// holds the total over all intervals and is shown as base shear.
-        /// </summary>
-        private float[] Page5_ShearArray;
-        /// <summary>
-        /// Running sums of interval force times interval mid-height, built the same way as the
-        /// shear array. They serve only as input to Page5_GetMoment.
-        /// </summary>
-        private float[] Page5_FYbarArray;
-        /// <summary>
-        /// Moment per HeightArray row about the bottom of that row; entry 0 is shown as base
-        /// moment.
-        /// </summary>
-        private float[] Page5_MomentArray;
-        /// <summary>
-        /// Running totals shared across loop iterations of the shear and FYbar builders. Each
-        /// builder resets its own total to 0 before returning, so the next call starts from zero.
-        /// </summary>
-        private float shearValue, fYbar;
+        /// Figures of one height interval. Shear is the sum of all forces at and above the
+        /// interval, and Moment is the moment of those forces about the interval's bottom.
+        /// </summary>
+        private class ForceInterval
+        {
+            public float Bottom { get; set; }
+            public float Top { get; set; }
+            public float Area { get; set; }
+            public float Pressure { get; set; }
+            public float Force { get; set; }
+            public float Shear { get; set; }
+            public float Moment { get; set; }
+
+            /// <summary>
+            /// Formats the interval for the design-force table. Force, shear and moment are shown
+            /// as whole numbers.
+            /// </summary>
+            public Sect29_5_Special_DesignWindForces ToTableRow()
+            {
+                return new Sect29_5_Special_DesignWindForces(Bottom.ToString("N2") + "  -  " + Top.ToString("N2"), Area.ToString("N2"), Pressure.ToString("N2"), Force.ToString("N0"), Shear.ToString("N0"), Moment.ToString("N0"));
+            }
+        }
+
+        /// <summary>
+        /// One record per HeightArray row, set by GetDesignWindForces. Entry 0 covers all
+        /// intervals, so its shear and moment are shown as base shear and base moment.
+        /// </summary>
+        private ForceInterval[] Page5_Intervals;
 
         /// <summary>
         /// Wind directionality factor, set by ComputeValues. It is used for the kd parameter and is
@@ -205,16 +214,15 @@
 
                         // GustFactor must already be assigned here because every pressure and
                         // force in these calls goes through GetP. GetDesignWindForces must run
-                        // before the next lines, since it fills Page5_ShearArray and
-                        // Page5_MomentArray.
+                        // before the next lines, since it fills Page5_Intervals.
                         objDesignWindPressure = GetDesignWindPressure();
                         objDesignWindForces = GetDesignWindForces();
 
                         // The area total, base shear and base moment are shown with no decimals.
-                        // Index 0 of the shear and moment arrays holds the sum over all intervals.
+                        // Entry 0 of Page5_Intervals holds the shear and moment of all intervals.
                         ReportParameter totalArea = new ReportParameter("totalArea", GetAreaSumoff().ToString("N0"));
-                        ReportParameter baseShear = new ReportParameter("baseShear", Page5_ShearArray[0].ToString("N0"));
-                        ReportParameter baseMoment = new ReportParameter("baseMoment", Page5_MomentArray[0].ToString("N0"));
+                        ReportParameter baseShear = new ReportParameter("baseShear", Page5_Intervals[0].Shear.ToString("N0"));
+                        ReportParameter baseMoment = new ReportParameter("baseMoment", Page5_Intervals[0].Moment.ToString("N0"));
 
                         // Each mode loads its own embedded layout; the parameter array that
                         // follows supplies the names that layout uses.
@@ -252,13 +260,13 @@
 
 
                         // Same order as the first mode: G is set above, then pressures, then
-                        // forces, which also fill the arrays read next.
+                        // forces, which also fill the Page5_Intervals read next.
                         objDesignWindPressure = GetDesignWindPressure();
                         objDesignWindForces = GetDesignWindForces();
 
                         ReportParameter nTotalArea = new ReportParameter("totalArea", GetAreaSumoff().ToString("N0"));
-                        ReportParameter nBaseShear = new ReportParameter("baseShear", Page5_ShearArray[0].ToString("N0"));
-                        ReportParameter nBaseMoment = new ReportParameter("baseMoment", Page5_MomentArray[0].ToString("N0"));
+                        ReportParameter nBaseShear = new ReportParameter("baseShear", Page5_Intervals[0].Shear.ToString("N0"));
+                        ReportParameter nBaseMoment = new ReportParameter("baseMoment", Page5_Intervals[0].Moment.ToString("N0"));
 
                         reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Sect29_5_Special.Sect29_5_Special_RationalG.rdlc";
                         reportViewer.LocalReport.SetParameters(new ReportParameter[] { expCategory, alpha, zg, basicWindSpeed,category,                                                                                             
@@ -316,14 +324,13 @@
 
 
                         // The table lists are built only after G is assigned, as in the other
-                        // modes, and the force pass fills the shear and moment arrays read just
-                        // below.
+                        // modes, and the force pass fills the Page5_Intervals read just below.
                         objDesignWindPressure = GetDesignWindPressure();
                         objDesignWindForces = GetDesignWindForces();
 
                         ReportParameter _totalArea = new ReportParameter("totalArea", GetAreaSumoff().ToString("N0"));
-                        ReportParameter _baseShear = new ReportParameter("baseShear", Page5_ShearArray[0].ToString("N0"));
-                        ReportParameter _baseMoment = new ReportParameter("baseMoment", Page5_MomentArray[0].ToString("N0"));
+                        ReportParameter _baseShear = new ReportParameter("baseShear", Page5_Intervals[0].Shear.ToString("N0"));
+                        ReportParameter _baseMoment = new ReportParameter("baseMoment", Page5_Intervals[0].Moment.ToString("N0"));
 
                         reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Sect29_5_Special.Sect29_5_Special_FlexibleG.rdlc";
                         reportViewer.LocalReport.SetParameters(new ReportParameter[] { expCategory, alpha, zg, basicWindSpeed,category,                                                                                             
@@ -439,7 +446,7 @@
                     float _ToHeight = Convert.ToSingle(dataView.Table.Rows[i][1]);
                     // An empty Cf cell is treated as 1. DBNull also counts as empty, because its
                     // string form is empty.
-                    float _Cf = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[i][3])) == string.Empty ? 1 : (dataView.Table.Rows[i][3]));
+                    float _Cf = ReadCellOrOne(dataView.Table.Rows[i], 3);
 
                     // Kz, K3 and Kzt are shown for reference. The pressure p is computed
                     // separately by GetP from q, G and Cf only.
@@ -466,8 +473,8 @@
         }
        
         /// <summary>
-        /// Builds the force/shear/moment table from the height intervals. It also fills the Page5
-        /// arrays that GetReportData reads for base shear and base moment. A failure is passed on
+        /// Builds the force/shear/moment table from the height intervals. It also fills
+        /// Page5_Intervals, which GetReportData reads for base shear and base moment. A failure is passed on
         /// to the caller.
         /// </summary>
         private List<Sect29_5_Special_DesignWindForces> GetDesignWindForces()
@@ -480,24 +487,15 @@
                 string sUserDefinedArray = GlobalData.AP_GM_Intervals_sUserDefindeGridCol3;
                 objWindCalculation = new WindCalculation();
                 // HeightArray rows hold the bottom of each interval in column 0 and the top in
-                // column 1. The Page5 helpers and the loops below index the grid by these rows.
+                // column 1. Page5_GetForceIntervals matches each of them to its grid row.
                 float[,] HeightArray = objWindCalculation.HeightIntervalArray(meanRoofHeight, heightIndex, sUserDefinedArray);
-                // This order is required: Page5_GetMoment reads Page5_ShearArray and
-                // Page5_FYbarArray from the fields, so both must be filled first.
-                Page5_ShearArray = this.Page5_GetDesignWindForcesShear(HeightArray);
-                Page5_FYbarArray = this.Page5_GetFYbar(HeightArray);
-                Page5_MomentArray = this.Page5_GetMoment(HeightArray);
+                Page5_Intervals = this.Page5_GetForceIntervals(HeightArray, orderIndex);
 
                 List<Sect29_5_Special_DesignWindForces> objSect29_5_Special_DesignWindForces = new List<Sect29_5_Special_DesignWindForces>();
                 int index = 0;
-                int TrueIndex = 0;
-                float area = 0;
-                float _cf = 0;
-
-                DataView dataView = (DataView)GlobalData.S29_5_Special_grdSpecialCase.ItemsSource;
-                // orderIndex sets how HeightArray rows map to grid rows and the order of the table
-                // rows. Values other than 0 or 1 leave the list empty, while the Page5 arrays are
-                // still filled.
+
+                // Here orderIndex only sets the order of the table rows. Values other than 0 or 1
+                // leave the list empty, while Page5_Intervals is still filled.
                 switch (orderIndex)
                 {
                     
@@ -505,27 +503,14 @@
                         // Table rows are emitted from the last HeightArray index down to 0.
                         for (index = HeightArray.GetUpperBound(0); index >= 0; index--)
                         {
-                            // Both cases pass the HeightArray index to GetDesignWindForcesForce,
-                            // which does its own mirroring. Here TrueIndex is only used to read
-                            // area and Cf for the displayed row, with the same mapping from the
-                            // last grid row.
-                            TrueIndex = dataView.Table.Rows.Count - 1 - index;
-                            area = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[TrueIndex][2])) == string.Empty ? 1 : (dataView.Table.Rows[TrueIndex][2]));
-                            _cf = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[TrueIndex][3])) == string.Empty ? 1 : (dataView.Table.Rows[TrueIndex][3]));
-                            // Pressure uses the top of the interval (column 1). Force, shear and
-                            // moment are formatted as whole numbers.
-                            objSect29_5_Special_DesignWindForces.Add(new Sect29_5_Special_DesignWindForces((HeightArray[index, 0]).ToString("N2") + "  -  " + (HeightArray[index, 1]).ToString("N2"), area.ToString("N2"), GetP(HeightArray[index,1],_cf).ToString("N2"), GetDesignWindForcesForce(index, HeightArray[index, 1]).ToString("N0"), Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")));
+                            objSect29_5_Special_DesignWindForces.Add(Page5_Intervals[index].ToTableRow());
                         }
                         break;
                     case 1:
-                        // The grid row and the HeightArray row share the same index here, so the
-                        // grid needs at least as many rows as HeightArray or the row lookup
-                        // throws.
+                        // Table rows are emitted from HeightArray index 0 upwards.
                         for (index = 0; index <= HeightArray.GetUpperBound(0); index++)
                         {
-                            area = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[index][2])) == string.Empty ? 1 : (dataView.Table.Rows[index][2]));
-                            _cf = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[index][3])) == string.Empty ? 1 : (dataView.Table.Rows[index][3]));
-                            objSect29_5_Special_DesignWindForces.Add(new Sect29_5_Special_DesignWindForces((HeightArray[index, 0]).ToString("N2") + "  -  " + (HeightArray[index, 1]).ToString("N2"), area.ToString("N2"), GetP(HeightArray[index, 1],_cf).ToString("N2"),GetDesignWindForcesForce(index, HeightArray[index, 1]).ToString("N0"), Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")));
+                            objSect29_5_Special_DesignWindForces.Add(Page5_Intervals[index].ToTableRow());
                         }
                         break;
 
@@ -566,139 +551,74 @@
         }
 
         /// <summary>
-        /// Cumulative force from the top interval down. With forces 100, 80 and 60 at indices 2, 1
-        /// and 0, the array becomes [240, 180, 100], so entry 0 is the base shear.
-        /// </summary>
-        private float[] Page5_GetDesignWindForcesShear(float[,] HeightArray)
+        /// Evaluates every HeightArray row once, from the top interval down. Example: intervals
+        /// 0–10 and 10–20 with forces 50 and 100 and unit values of 1 give entry 1 a shear of 100
+        /// and a moment of 1500 − 100·10 = 500, and entry 0 a shear of 150 and a moment of 1750.
+        /// </summary>
+        private ForceInterval[] Page5_GetForceIntervals(float[,] HeightArray, int orderIndex)
         {
             try
             {
-                float[] ShearArray;
+                DataView dataView = (DataView)GlobalData.S29_5_Special_grdSpecialCase.ItemsSource;
                 int UpperBound = HeightArray.GetUpperBound(0);
-                ShearArray = new float[UpperBound + 1];
+                ForceInterval[] intervals = new ForceInterval[UpperBound + 1];
+                // Running totals: force, and force times interval mid-height.
+                float shear = 0;
+                float fYbar = 0;
                 for (int index = UpperBound; index >= 0; index--)
                 {                    
-                        // The top interval starts the running total in the shearValue field, and
-                        // each lower interval adds its own force to it.
+                        // The grid is mirrored when orderIndex is 0: with 4 grid rows, index 0
+                        // reads grid row 3. A grid with too few rows makes the lookup throw.
+                        int gridIndex = orderIndex == 0 ? dataView.Table.Rows.Count - 1 - index : index;
+                        DataRow row = dataView.Table.Rows[gridIndex];
+
+                        ForceInterval interval = new ForceInterval();
+                        interval.Bottom = HeightArray[index, 0];
+                        interval.Top = HeightArray[index, 1];
+                        interval.Area = ReadCellOrOne(row, 2);
+                        // Pressure is taken at the top of the interval.
+                        interval.Pressure = GetP(interval.Top, ReadCellOrOne(row, 3));
+                        // Example: area 100, pressure 20.4 and both unit values 1 give 2040.
+                        interval.Force = (interval.Area * (interval.Pressure / GlobalData._GlobalReport.UnitPressureValue)) * GlobalData._GlobalReport.UnitForceValue;
+                        float midHeight = (interval.Top + interval.Bottom) / 2;
+
+                        // The top interval starts both running totals, and each lower interval
+                        // adds its own share to them.
                         if (index == UpperBound)
                         {                            
-                            shearValue = ShearArray[index] = this.GetDesignWindForcesForce(index, HeightArray[index, 1]);
+                            shear = interval.Force;
+                            fYbar = interval.Force * midHeight;
                         }
                         else
                         {
-                            shearValue = ShearArray[index] = GetDesignWindForcesForce(index, HeightArray[index, 1]) + shearValue;
+                            shear = interval.Force + shear;
+                            fYbar = interval.Force * midHeight + fYbar;
                         }                                        
+                        interval.Shear = shear;
+                        // Dividing by UnitForceValue undoes the scaling applied to Force above
+                        // before UnitMomentValue is applied.
+                        interval.Moment = ((fYbar - (shear * interval.Bottom))
+                            / GlobalData._GlobalReport.UnitForceValue) * GlobalData._GlobalReport.UnitMomentValue;
+                        intervals[index] = interval;
                 }
 
-                // Resetting here keeps a later call from starting on this call's total.
-                shearValue = 0;
-                return ShearArray;
+                return intervals;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
-
-        /// <summary>
-        /// Running sum of interval force times mid-height, from the top down. Example: intervals
-        /// 0–10 and 10–20 with forces 50 and 100 give FYbar[1] = 100·15 = 1500 and FYbar[0] = 1500
-        /// + 50·5 = 1750.
-        /// </summary>
-        private float[] Page5_GetFYbar(float[,] HeightArray)
-        {
-            try
-            {
-                float[] FYbarArray;
-                int UpperBound = HeightArray.GetUpperBound(0);
-                FYbarArray = new float[UpperBound + 1];
-                for (int index = UpperBound; index >= 0; index--)
-                {
-                        if (index == UpperBound)
-                        {
-                                fYbar = GetDesignWindForcesForce(index, HeightArray[index, 1]) * ((HeightArray[index, 1] + HeightArray[index, 0]) / 2); // Factor 2 to find arithemtic mean
-                                FYbarArray[index] = fYbar;
-                            }
-                        else
-                        {
-                                fYbar = GetDesignWindForcesForce(index, HeightArray[index, 1]) * ((HeightArray[index, 1] + HeightArray[index, 0]) / 2) + fYbar;
-                                FYbarArray[index] = fYbar;
-                            }
-
-                }
-
-                // Reset for the same reason as shearValue, so the next call starts from zero.
-                fYbar = 0;
-                return FYbarArray;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
       
 
         /// <summary>
-        /// For each interval, the moment of all forces at and above it about that interval's
-        /// bottom: FYbar minus shear times bottom height, converted to moment units. With the FYbar
-        /// example and unit values of 1, Moment[1] = 1500 − 100·10 = 500 and Moment[0] = 1750 −
-        /// 150·0 = 1750. The result is written to the field and also returned.
-        /// </summary>
-        private float[] Page5_GetMoment(float[,] HeightArray)
-        {
-            try
-            {
-                int UpperBound = HeightArray.GetUpperBound(0);
-                Page5_MomentArray = new float[UpperBound + 1];
-                for (int index = UpperBound; index >= 0; index--)
-                {
-                    // Dividing by UnitForceValue undoes the force scaling applied in
-                    // GetDesignWindForcesForce before UnitMomentValue is applied.
-                    Page5_MomentArray[index] = ((Page5_FYbarArray[index] - (Page5_ShearArray[index] * HeightArray[index, 0]))
-                        / GlobalData._GlobalReport.UnitForceValue) * GlobalData._GlobalReport.UnitMomentValue;
-                }
-                return Page5_MomentArray;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Force on one interval: area times pressure at Height, scaled by the global unit values.
-        /// index is a HeightArray row, which is mirrored onto the grid when orderIndex is 0.
-        /// </summary>
-        private float GetDesignWindForcesForce(int index, float Height)
-        {
-            try
-            {
-                DataView dataView = (DataView)GlobalData.S29_5_Special_grdSpecialCase.ItemsSource;
-                int orderIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
-                int trueIndex = 0;
-                if (orderIndex == 0)
-                {
-                    // With 4 grid rows, HeightArray index 0 reads grid row 3 and index 3 reads
-                    // grid row 0.
-                    trueIndex = dataView.Table.Rows.Count - 1 - index;
-                }
-                else
-                {
-                    trueIndex = index;
-                }
-                // Empty area and Cf cells count as 1, matching the fallback used in the tables and
-                // in GetAreaSumoff.
-                float _area = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[trueIndex][2])) == string.Empty ? 1 : (dataView.Table.Rows[trueIndex][2]));
-                float _cf = Convert.ToSingle((Convert.ToString(dataView.Table.Rows[trueIndex][3])) == string.Empty ? 1 : (dataView.Table.Rows[trueIndex][3]));
-                float area = _area;
-                float p = GetP(Height, _cf);
-
-                // Example: area 100, p 20.4 and both unit values 1 give 2040.
-                return (area * (p / GlobalData._GlobalReport.UnitPressureValue)) * GlobalData._GlobalReport.UnitForceValue;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        /// Reads an area or Cf cell of the special-case grid. An empty cell counts as 1; text that
+        /// is not a number throws.
+        /// </summary>
+        private static float ReadCellOrOne(DataRow row, int column)
+        {
+            object cell = row[column];
+            return Convert.ToString(cell) == string.Empty ? 1 : Convert.ToSingle(cell);
         }
         /// <summary>
         /// Sums the area column over all grid rows, counting empty cells as 1. On an exception it
@@ -712,7 +632,7 @@
                 DataView dataView = (DataView)GlobalData.S29_5_Special_grdSpecialCase.ItemsSource;
                 for (int index = 0; index < dataView.Table.Rows.Count; index++)
                 {
-                    totalArea += Convert.ToSingle((Convert.ToString(dataView.Table.Rows[index][2])) == string.Empty ? 1 : (dataView.Table.Rows[index][2]));
+                    totalArea += ReadCellOrOne(dataView.Table.Rows[index], 2);
                 }
                 return totalArea;
             }
